The rename window offers the paid change for text that is not really a new name. Typing only spaces, or the current name with a space before or after it, brings up the can-change tab. So does retyping a nick name that is held in lower case, because only the typed side is capitalised before comparing. Players should be offered a change only when the text differs from the current value in substance, under one consistent rule for both pages. Names must stay case sensitive, nick names must still turn to capitals while typing, and the player's spaces must not be altered.

The job of both input handlers is to decide whether what is typed is worth offering as a rename. HandleName treats the text as unchanged only if it equals m_notice exactly or is null or empty. HandleNickName does the same in a longer form: an empty check first, then an equality check against m_notice on the capitalised text. Anything that escapes these two tests selects can_change_status, which is probably where the button that spends gems sits.

Exact equality is too literal for that decision. With a current name of "Wolves", typing "Wolves " with a trailing space gives name == m_notice as false and string.IsNullOrEmpty(name) as false, so hasEmpty is false and the page moves to can_change_status. Three spaces on their own take the same route, since a string of spaces is neither null nor empty. In the first case the player is offered a rename that looks identical on screen, and in the second a blank name.

The nick name page has a further gap of its own. The typed text is capitalised before the comparison, but m_notice is used exactly as it arrived. If the current nick name is "abc", typing "abc" produces "ABC", and "ABC" == "abc" is false, so the page offers a change to the nick name the alliance already has. With "ABC" held, the same typing counts as unchanged. Nick names are probably held in capitals most of the time, but nothing here guarantees it, and the outcome should not hinge on it.

The cause is the same in all of these: the two sides are compared in whatever form they happen to have. I want one question, whether this is a real change, answered by one method that brings both sides to the same form first. IsRealChange does that through ToCompareForm, which trims surrounding white space and, when told to ignore case, capitalises. Blank text comes out with length zero and is never a change.

I consider simply swapping the empty checks for trimmed ones and leaving the handlers otherwise as they are. That fixes blank text but leaves the equality test literal, and each handler would need its own copy of the rest. The nested branches in HandleNickName already show where that leads: the write-back of nick_name appears twice, and only the tab choice differs between the branches. Separating the decision, the tab selection and the write-back makes each of them appear once.

Case has to stay a matter for the individual page. An alliance going from "Wolves" to "wolves" is asking for something visibly different, and today that selects can_change_status. HandleName therefore passes false for ignore_case and that result is kept. HandleNickName passes true, because its input is forced to capitals anyway, so a difference in case can never be something the player deliberately typed there.

Another tempting route is to trim m_notice when the page renders, or to trim the input itself. Neither is right. m_notice also fills the input and the label next to it, so normalising it at the source would change what the window displays. Trimming the input as the player types would swallow the space in "New Wolves" the moment it is entered, before the second word begins. The normalised forms should exist only inside the comparison, and I say so in the comment on m_notice.

The tab choice moves into ShowChangeStatus, which takes the page key and a flag. Both pages use the same two status keys, so the page key is all that varies. The two page renders select can_not_change_status directly before filling the input, and I route them through the same method with false. That gives the same tab at the same moment in the render, and it leaves a single place that knows the pair of keys.

Order matters a little in HandleNickName. At present the tab is selected first and the capitalised text is written back afterwards, in both non-empty branches. I keep that order and that condition: an empty input is not written to, any other text is. Assigning the input value probably raises the change callback again, and if it does, the second pass sees text that is already in capitals and reaches the same answer, so the tab does not flip.

Text made only of spaces on the nick name page is worth following through. The capitalised value is still three spaces, ToCompareForm reduces it to an empty string, and IsRealChange returns false, so the can-not-change tab is selected. The write-back still runs, because the raw value is not empty, and it puts the same three spaces back. The player can keep typing after them, and the first visible character that makes a different nick name brings up the can-change tab.

The value read from the map under "notice" could be null, and today a null m_notice is harmless because string equality accepts it. Trimming it would throw, so ToCompareForm returns an empty string for null. With that, non-blank text against a missing current value still counts as a change, as it does now. The same holds for the initial empty m_notice before any page has rendered.

Two consequences deserve stating. A current name that itself carries a stray space, such as " Wolves", can no longer be tidied to "Wolves" alone, since the two now count as equal; I accept that, because charging for an invisible difference is exactly what I want to stop. Also, "New Wolves " is still offered as a change with its trailing space left in the input. Whether the code that sends the rename trims it still has to be checked, and it is a separate concern from which tab is shown.

A test should fix the outcomes by value. Against a current name "Wolves", the inputs "Wolves", " Wolves ", "" and "   " must all give the can-not-change tab, while "wolves" and "Wolves2" give the can-change tab. Against a current nick name "abc", typing "abc" or "ABC " must not offer a change, and "abd" must offer one and show as "ABD". It should also check that the input keeps its spaces after the handler runs, and that opening either page starts on the can-not-change tab with the current value shown as received.

@@ -3,8 +3,9 @@
  * broadcasts back to the controller for the name or nick name page; that page render then fills
  * its tab with the current value, the price and an icon. Typing into either input fires HandleName
  * or HandleNickName. These switch the page between its can-change and can-not-change tabs by
- * comparing the input with m_notice, the current value kept from the last page render. The nick
- * name handler also forces the input to upper case as the user types.
+ * comparing the input with m_notice, the current value kept from the last page render. Blank text
+ * and surrounding white space never count as a change, and nick names are compared without regard
+ * to case. The nick name handler also forces the input to upper case as the user types.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     private UIPlayTween play_tween;
     /// <summary>
     /// Holds the current name or nick name from the most recent page render. Both input handlers
-    /// compare against it, and it stays empty until a page view has run.
+    /// compare against it, and it stays empty until a page view has run. It is kept as received
+    /// because the page displays it; only IsRealChange looks at a normalised form.
     /// </summary>
     private string m_notice = string.Empty;
     public override void view_init(Hashtable map)
@@ -64,6 +66,22 @@
         yield break;
     }
 
+    /// <summary>
+    /// Selects one of the two status tabs of a page. Both pages use the same status keys, so the
+    /// page key alone tells them apart.
+    /// </summary>
+    void ShowChangeStatus(string page, bool can_change)
+    {
+        if (can_change)
+        {
+            m_ui_container[page]["can_change_status"].SetTab();
+        }
+        else
+        {
+            m_ui_container[page]["can_not_change_status"].SetTab();
+        }
+    }
+
     IEnumerator view_change_name_page(Hashtable map)
     {
         int nGem = (int)map["price"];
@@ -73,7 +91,7 @@
         m_ui_container["change_name_page"].SetTab();
         // Focuses the input before its value is set to the current name.
         m_ui_container["change_name_page"]["change_name_input"].input.OnClick();
-        m_ui_container["change_name_page"]["can_not_change_status"].SetTab();
+        ShowChangeStatus("change_name_page", false);
         m_ui_container["change_name_page"]["change_name_input"].input.value = m_notice;
         m_ui_container["change_name_page"]["change_name_label"].text = m_notice;
         m_ui_container["change_name_page"]["gem_lb"].text = nGem.ToString();
@@ -89,7 +107,7 @@
         m_notice = (string)map["notice"];
         m_ui_container["change_nick_name_page"].SetTab();
         m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.OnClick();
-        m_ui_container["change_nick_name_page"]["can_not_change_status"].SetTab();
+        ShowChangeStatus("change_nick_name_page", false);
         m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value = m_notice;
         m_ui_container["change_nick_name_page"]["change_nick_name_label"].text = m_notice;
         m_ui_container["change_nick_name_page"]["gem_lb"].text = nGem.ToString();
@@ -102,17 +120,9 @@
     void HandleName()
     {
         string name = m_ui_container["change_name_page"]["change_name_input"].input.value;
-        // Empty text and text equal to the current name both count as unchanged. For example,
-        // typing "Wolves" over a current name "Wolves" keeps the can-not-change tab.
-        bool hasEmpty = (name == m_notice || string.IsNullOrEmpty(name)) ? true : false;
-        if (hasEmpty == true)
-        {
-            m_ui_container["change_name_page"]["can_not_change_status"].SetTab();
-        }
-        else
-        {
-            m_ui_container["change_name_page"]["can_change_status"].SetTab();
-        }
+        // Names are case sensitive: over a current name "Wolves", typing "Wolves " keeps the
+        // can-not-change tab, while "wolves" is a change.
+        ShowChangeStatus("change_name_page", IsRealChange(name, false));
     }
 
     void HandleNickName()
@@ -120,26 +130,39 @@
         // The value is upper-cased before comparison, so typing "abc" against a current nick name
         // "ABC" counts as unchanged.
         string nick_name = m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value.ToUpper();
-        bool hasEmpty = string.IsNullOrEmpty(nick_name) ? true : false;
-        if (hasEmpty == true)
+        ShowChangeStatus("change_nick_name_page", IsRealChange(nick_name, true));
+        if (!string.IsNullOrEmpty(nick_name))
         {
-            m_ui_container["change_nick_name_page"]["can_not_change_status"].SetTab();
-        }
-        else
-        {
-            //新老昵称相同
-            if (nick_name == m_notice)
-            {
-                m_ui_container["change_nick_name_page"]["can_not_change_status"].SetTab();
-                // Writing the upper-cased text back is what makes typed lowercase letters show as
-                // capitals. It happens in both branches, so only the tab choice differs.
-                m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value = nick_name;
-            }
-            else
-            {
-                m_ui_container["change_nick_name_page"]["can_change_status"].SetTab();
-                m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value = nick_name;
-            }
+            // Writing the upper-cased text back is what makes typed lowercase letters show as
+            // capitals. Spaces are left in place so the user can go on typing after them.
+            m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value = nick_name;
         }
     }
+
+    /// <summary>
+    /// Tells whether the typed text is worth offering as a rename. Blank text never is, and
+    /// neither is text that matches m_notice once both are in the same form.
+    /// </summary>
+    bool IsRealChange(string typed, bool ignore_case)
+    {
+        string wanted = ToCompareForm(typed, ignore_case);
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+        return wanted != ToCompareForm(m_notice, ignore_case);
+    }
+
+    /// <summary>
+    /// The form used for comparing only; it is never shown or written back to an input.
+    /// </summary>
+    string ToCompareForm(string text, bool ignore_case)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        string trimmed = text.Trim();
+        return ignore_case ? trimmed.ToUpper() : trimmed;
+    }
 }
